In MultiRange mode only the current range keeps up when rows or columns are inserted, removed or moved. The extra ranges keep their old index numbers, so after an insert above them the highlight sits on cells the user never picked, and ranges can point past the end of the grid.

Make the extra ranges follow their rows and columns by the same rules as the current range. An extra range whose rows or columns have all fallen off the end should stop being selected, but the most recent one must stay, clamped as the current range is. The grid should repaint when this changes the selection.

The selection has two parts in MultiRange mode: CurrentRange, and the multiRanges list that counts as selected alongside it. ValidateSelection is the place where indexes are brought back in line after the collections change, and at present it touches only the first part. It copies CurrentRange into NewRange, runs its four corners through ResolveIndex against FirstRowAnchor, LastRowAnchor, FirstColAnchor and LastColAnchor, and reapplies the result if anything moved. Nothing in it looks at multiRanges, and the list holds bare CellRange values with no anchors, so it could not be corrected there even if it were visited.

A concrete case shows the damage. Take a grid with one fixed row, stored entries on row 2 and row 7, and CurrentRange also on row 7. Two rows are inserted at index 1. Today ResolveIndex finds the anchor of CurrentRange at 9 and the current range moves there, while the list still says 2 and 7. The user sees row 9 selected, which is right, plus two rows that were never chosen, and the row originally picked at 2, now at 4, is no longer selected.

The same state then confuses CommitCurrentRange. Its guard skips the add when the last stored entry equals CurrentRange, but 7 no longer equals 9, so the same selection is stored a second time and the stale entry remains. With the stored entries following their rows, the list becomes 4 and 9, the guard matches, and nothing is duplicated.

The cure is to give each stored range the same four anchors the current range has. I keep multiRanges as a list of CellRange and put the anchors in a second list, multiAnchors, matched index by index. A single list of objects holding both would be tidier to write to, but the layout code iterates the result of GetMultiRanges, and that would then need a projected copy on each call. Since painting probably asks often, I prefer to leave the read side alone and confine the pairing to the few methods that write.

Those writers are StoreRange, ReplaceLastRange, ValidateMultiRanges and ClearMultiRanges. SelectRanges and CommitCurrentRange both append, so both go through StoreRange. ReplaceLastRange refills the existing RangeAnchors object instead of allocating a new one, because the mouse handling calls it, and ExtendMultiRange too, probably on every move of a drag.

For the rules themselves I reuse ResolveIndex and do not write a second resolver. In ordinary use the last stored entry and CurrentRange describe the same cells, and if they were resolved by different rules they would drift apart again after the first structural change. So the corner-by-corner code moves into ResolveRange, which takes the range and its anchors by reference and serves both kinds. Likewise the four lookups in AssignCurrentRange become CaptureAnchors, so a stored range and the current range are anchored identically.

Sharing the rules also means sharing their limits, and I accept that deliberately. A corner in the fixed area moves to the first scrollable item when there is one. If an anchored row is removed from the middle, the index stays and takes over whichever row is now there. Dropping the entry in that case is tempting, but a reload that replaces every row object looks exactly the same to ResolveIndex, and then every extra range would vanish while the current range stayed put.

Falling off the end is different, because there is no item left at the index at all. ResolveIndex clamps in that case, which suits a focus cell but would make an extra range select the last row merely because it used to lie below it. To tell the cases apart, ResolveIndex now returns a bool that is false only when it had to clamp. Its index and anchor results are the same as before, and a caller that ignores the return value still compiles. ResolveRange reports a range as lost when both row ends or both column ends were clamped.

With ten rows, one of them fixed, and stored entries on rows 8 to 9, 3 to 9 and 2, cutting the grid to five rows gives this. Today the list is untouched, and the first entry points at rows that do not exist. Under the new code the first entry has both ends clamped to 4 and is dropped. The second still finds its start at 3 and has only its end clamped, so it becomes 3 to 4. The entry on row 2 is unchanged.

The last entry is the exception: it is never dropped, only clamped. ReplaceLastRange treats the final element as the range still being built. If validation removed it, the next call would overwrite whichever older range had become last, and the user would lose a selection that was perfectly valid. Clamping it also matches what happens to CurrentRange, so the two still agree afterwards.

Order matters inside ValidateSelection. SelectRange raises selection events, and a handler may well read the stored ranges, so they are resolved first and handlers find them already in their new places. The repaint comes at the end, once, as a RepaintGrid. I do not repaint individual old ranges, because their indexes may no longer exist; a whole-grid repaint avoids handing stale coordinates to the painting code. If that repaint should lead back into validation, the second pass finds nothing changed and raises nothing.

ClearRowAnchors needs to cover the stored ranges as well. The new-row controller calls it, probably so that the selection stays at its index while row objects are swapped. Leaving stored anchors in place would let the extra ranges jump after a row object while the current range held still. With their row anchors null, ResolveIndex keeps the index if it is in range and takes a fresh anchor from there.

On cost, each stored range adds four ResolveIndex calls per validation. The linear IndexOf search runs only for an anchor that is no longer at its index, so a change below the selection is cheap. Many scattered ranges in a very long grid with an insert at the top would pay for a search per corner, which I think is acceptable for selections made by hand. An empty list costs nothing.

Tests should pin the insert case above, with stored rows 2 and 7 becoming 4 and 9, and a following commit leaving the count at two. They should repeat it for columns, check the cut to five rows with the dropped and the shortened entry, and check that a last entry beyond the end survives as a clamped one. One more should call ClearRowAnchors before an insert and confirm that the stored row indexes hold still together with the current range. Finally, a validation that changes no stored range should raise no RepaintGrid.

@@ -1,12 +1,12 @@
 /*
- * Tracks and changes a grid's selection: the current range, row and column anchors that let that
- * range follow inserted or removed rows and columns, and, in MultiRange mode, a list of extra
- * ranges. Changes go through ApplySelection, reached from SelectRange or SelectRanges, or through
- * SelectRow. Each raises BeforeSelChange and stops if IsLocked is set and the change is not
- * forced. Otherwise it updates the range and row flags, then raises AfterSelChange and repaint
- * requests through the shared GridContext. ValidateSelection re-resolves the range against its
- * anchors after the collections change, and IsCellSelected answers per-cell queries from the
- * current mode.
+ * Tracks and changes a grid's selection: the current range, in MultiRange mode a list of extra
+ * ranges, and for each of these the row and column anchors that let it follow inserted or removed
+ * rows and columns. Changes go through ApplySelection, reached from SelectRange or SelectRanges,
+ * or through SelectRow. Each raises BeforeSelChange and stops if IsLocked is set and the change is
+ * not forced. Otherwise it updates the range and row flags, then raises AfterSelChange and repaint
+ * requests through the shared GridContext. ValidateSelection re-resolves the current range and the
+ * extra ranges against their anchors after the collections change, and IsCellSelected answers
+ * per-cell queries from the current mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,23 @@
     /// CurrentRange.
     /// </summary>
     private List<CellRange> multiRanges;
+    /// <summary>
+    /// Anchors of the entries in multiRanges, index by index. Both lists are written only in
+    /// StoreRange, ReplaceLastRange, ValidateMultiRanges and ClearMultiRanges, which keep them the
+    /// same length.
+    /// </summary>
+    private List<RangeAnchors> multiAnchors;
+
+    /// <summary>
+    /// Row and column objects at the ends of one stored range, the counterpart of FirstRowAnchor,
+    /// LastRowAnchor, FirstColAnchor and LastColAnchor for CurrentRange.
+    /// </summary>
+    private sealed class RangeAnchors
+    {
+        internal RowCol FirstRow, LastRow;
+        internal RowCol FirstCol, LastCol;
+    }
+
     internal SelectionManager(GridContext context)
     {
         this.context = context;
@@ -60,6 +77,7 @@
         // Starts at -2, -2, the lowest index IsOutOfBounds still accepts.
         CurrentRange = new CellRange(this.context, -2, -2);
         multiRanges = new List<CellRange>();
+        multiAnchors = new List<RangeAnchors>();
     }
     internal SelectionModeEnum SelectionMode
     {
@@ -123,7 +141,8 @@
         this.ClearMultiRanges();
         // ClearMultiRanges has already requested repaints of the old ranges, so they redraw
         // unselected.
-        this.multiRanges.AddRange(ranges);
+        foreach (var range in ranges)
+            this.StoreRange(range);
         // The last range is skipped because ApplySelection repaints it.
         foreach (var range in ranges.Take(ranges.Count - 1))
             this.context.OnGridChanged(GridChangedTypeEnum.RepaintRange, range);
@@ -564,31 +583,83 @@
     }
 
     /// <summary>
-    /// Resolves each corner of CurrentRange against its anchor and, if any index moved, reapplies
-    /// the range through SelectRange with force and no grid, so no editor is finished and nothing
-    /// scrolls.
+    /// Resolves the stored ranges and CurrentRange against their anchors. If any index of
+    /// CurrentRange moved, it is reapplied through SelectRange with force and no grid, so no editor
+    /// is finished and nothing scrolls. If any stored range changed, the whole grid is repainted.
     /// </summary>
     internal void ValidateSelection(GridChangedTypeEnum changeType)
     {
+        // The stored ranges go first, so handlers of the events raised below find them already in
+        // their new place.
+        bool storedChanged = this.ValidateMultiRanges();
+
         this.NewRange = this.OldRange = this.CurrentRange;
-        var ctx = this.context;
-        int start = this.NewRange.StartRow;
-        this.ResolveIndex(ctx.Rows, ref start, ref this.FirstRowAnchor);
-        this.NewRange.StartRow = start;
-        int end = this.NewRange.EndRow;
-        this.ResolveIndex(ctx.Rows, ref end, ref this.LastRowAnchor);
-        this.NewRange.EndRow = end;
-        int firstcol = this.NewRange.StartCol;
-        this.ResolveIndex(ctx.Cols, ref firstcol, ref this.FirstColAnchor);
-        this.NewRange.StartCol = firstcol;
-        int lastcol = this.NewRange.EndCol;
-        this.ResolveIndex(ctx.Cols, ref lastcol, ref this.LastColAnchor);
-        this.NewRange.EndCol = lastcol;
+        this.ResolveRange(ref this.NewRange, ref this.FirstRowAnchor, ref this.LastRowAnchor,
+            ref this.FirstColAnchor, ref this.LastColAnchor);
         if (!this.NewRange.Equals(this.OldRange))
         {
             this.SelectRange(null, this.NewRange, false, true);
             this.CurrentRange = this.NewRange;
         }
+
+        // The old indexes may no longer exist, so no attempt is made to repaint single ranges.
+        if (storedChanged)
+            this.context.OnGridChanged(GridChangedTypeEnum.RepaintGrid);
+    }
+
+    /// <summary>
+    /// Moves every stored range to where its anchors are now and drops those that have fallen off
+    /// the end of the grid. The last entry is never dropped, only clamped like CurrentRange,
+    /// because ReplaceLastRange would otherwise overwrite an older range. Returns true when any
+    /// entry was moved or dropped; raises no event.
+    /// </summary>
+    private bool ValidateMultiRanges()
+    {
+        bool changed = false;
+        int last = multiRanges.Count - 1;
+        // Runs backwards so that removing an entry does not shift those still to be visited.
+        for (int i = last; i >= 0; i--)
+        {
+            CellRange range = multiRanges[i];
+            RangeAnchors anchors = multiAnchors[i];
+            bool found = this.ResolveRange(ref range, ref anchors.FirstRow, ref anchors.LastRow,
+                ref anchors.FirstCol, ref anchors.LastCol);
+            if (!found && i < last)
+            {
+                multiRanges.RemoveAt(i);
+                multiAnchors.RemoveAt(i);
+                changed = true;
+            }
+            else if (!range.Equals(multiRanges[i]))
+            {
+                multiRanges[i] = range;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Resolves the four corners of a range against the given anchors. Returns false when both row
+    /// ends or both column ends lay past the end and had to be clamped, which means that nothing
+    /// of the range is left.
+    /// </summary>
+    private bool ResolveRange(ref CellRange range, ref RowCol firstRow, ref RowCol lastRow, ref RowCol firstCol, ref RowCol lastCol)
+    {
+        var ctx = this.context;
+        int start = range.StartRow;
+        bool startFound = this.ResolveIndex(ctx.Rows, ref start, ref firstRow);
+        range.StartRow = start;
+        int end = range.EndRow;
+        bool endFound = this.ResolveIndex(ctx.Rows, ref end, ref lastRow);
+        range.EndRow = end;
+        int firstcol = range.StartCol;
+        bool firstColFound = this.ResolveIndex(ctx.Cols, ref firstcol, ref firstCol);
+        range.StartCol = firstcol;
+        int lastcol = range.EndCol;
+        bool lastColFound = this.ResolveIndex(ctx.Cols, ref lastcol, ref lastCol);
+        range.EndCol = lastcol;
+        return (startFound || endFound) && (firstColFound || lastColFound);
     }
 
     /// <summary>
@@ -597,48 +668,55 @@
     /// index follows the anchor's new position if it lies past the fixed items (anchor at 7, two
     /// rows inserted above, index becomes 9); otherwise an index past the end is clamped to Count -
     /// 1, or -2 when only fixed items remain. The anchor is then reset to the item at the final
-    /// index.
-    /// </summary>
-    internal void ResolveIndex(RowColCollection items, ref int index, ref RowCol anchor)
+    /// index. Returns false only when the index had to be clamped.
+    /// </summary>
+    internal bool ResolveIndex(RowColCollection items, ref int index, ref RowCol anchor)
     {
         if (index == -1)
         {
             anchor = null;
-            return;
+            return true;
         }
         if (index < items.Fixed && items.Count > items.Fixed)
         {
             index = items.Fixed;
             anchor = items[index];
-            return;
+            return true;
         }
         if (index >= 0 && index < items.Count && items[index] == anchor)
-            return;
+            return true;
         if (anchor != null && items.Count >= items.Fixed)
         {
             int found = items._list.IndexOf(anchor);
             if (found > -1 && found >= items.Fixed)
             {
                 index = found;
-                return;
-            }
-        }
-        if (index >= items.Count)
+                return true;
+            }
+        }
+        bool inside = index < items.Count;
+        if (!inside)
         {
             index = items.Count - 1;
             if (index < items.Fixed) index = -2;
         }
         anchor = (index > -1 ? items[index] : null);
-    }
-
-    /// <summary>
-    /// Only row anchors are cleared; the next ValidateSelection keeps row indexes unless they are
-    /// out of range.
+        return inside;
+    }
+
+    /// <summary>
+    /// Only row anchors are cleared, those of the stored ranges included; the next
+    /// ValidateSelection keeps row indexes unless they are out of range.
     /// </summary>
     internal void ClearRowAnchors()
     {
         this.FirstRowAnchor = null;
         this.LastRowAnchor = null;
+        foreach (var anchors in multiAnchors)
+        {
+            anchors.FirstRow = null;
+            anchors.LastRow = null;
+        }
     }
 
     /// <summary>
@@ -656,16 +734,26 @@
     }
 
     /// <summary>
-    /// Each anchor is null when its index is not a valid row or column.
+    /// Makes the range the current one and anchors it to the rows and columns at its ends.
     /// </summary>
     internal void AssignCurrentRange(CellRange range)
     {
+        this.CurrentRange = range;
+        this.CaptureAnchors(range, out this.FirstRowAnchor, out this.LastRowAnchor,
+            out this.FirstColAnchor, out this.LastColAnchor);
+    }
+
+    /// <summary>
+    /// Looks up the row and column objects at the ends of a range. Each anchor is null when its
+    /// index is not a valid row or column.
+    /// </summary>
+    private void CaptureAnchors(CellRange range, out RowCol firstRow, out RowCol lastRow, out RowCol firstCol, out RowCol lastCol)
+    {
         var ctx = this.context;
-        this.CurrentRange = range;
-        this.FirstRowAnchor = ctx.IsInvalidRow(range.StartRow) ? null : ctx.Rows[range.StartRow];
-        this.LastRowAnchor = ctx.IsInvalidRow(range.EndRow) ? null : ctx.Rows[range.EndRow];
-        this.FirstColAnchor = ctx.IsInvalidCol(range.StartCol) ? null : ctx.Cols[range.StartCol];
-        this.LastColAnchor = ctx.IsInvalidCol(range.EndCol) ? null : ctx.Cols[range.EndCol];
+        firstRow = ctx.IsInvalidRow(range.StartRow) ? null : ctx.Rows[range.StartRow];
+        lastRow = ctx.IsInvalidRow(range.EndRow) ? null : ctx.Rows[range.EndRow];
+        firstCol = ctx.IsInvalidCol(range.StartCol) ? null : ctx.Cols[range.StartCol];
+        lastCol = ctx.IsInvalidCol(range.EndCol) ? null : ctx.Cols[range.EndCol];
     }
 
     /// <summary>
@@ -678,7 +766,7 @@
             throw new InvalidOperationException(Errors.SelectionModeIsNotMultiRange);
         if (multiRanges.Count > 0 
             && multiRanges.Last() == CurrentRange) return; //no need to add for the same cell.
-        multiRanges.Add(CurrentRange); //add current selection to multiranges.
+        StoreRange(CurrentRange); //add current selection to multiranges.
     }
     internal void UpdateLastRange()
     {
@@ -691,9 +779,28 @@
     internal void ReplaceLastRange(CellRange cr)
     {
         if (multiRanges.Count > 0)
-            multiRanges[multiRanges.Count - 1] = cr; //update last multirange.
+        {
+            int last = multiRanges.Count - 1;
+            multiRanges[last] = cr; //update last multirange.
+            // The anchors object is refilled, not replaced, as this can run on every mouse move.
+            RangeAnchors anchors = multiAnchors[last];
+            this.CaptureAnchors(cr, out anchors.FirstRow, out anchors.LastRow,
+                out anchors.FirstCol, out anchors.LastCol);
+        }
         else
-            multiRanges.Add(cr); //add to multirange if empty.
+            StoreRange(cr); //add to multirange if empty.
+    }
+
+    /// <summary>
+    /// Appends a range to the stored ones, anchored to the rows and columns now at its ends.
+    /// </summary>
+    private void StoreRange(CellRange range)
+    {
+        var anchors = new RangeAnchors();
+        this.CaptureAnchors(range, out anchors.FirstRow, out anchors.LastRow,
+            out anchors.FirstCol, out anchors.LastCol);
+        multiRanges.Add(range);
+        multiAnchors.Add(anchors);
     }
 
     /// <summary>
@@ -715,5 +822,6 @@
         foreach (var r in multiRanges)            
             this.context.OnGridChanged(GridChangedTypeEnum.RepaintRange, r);
         multiRanges.Clear();
+        multiAnchors.Clear();
     }
 }
